The payments tree model only shows the cash-book list it was built with. It never tells the tree that anything has changed, so a new list, or invoices booked after a payment was opened, can only be shown by building a whole new model and assigning it to the tree.

We want to give an existing model another list of entries, and to have it read again either the whole tree or the invoices of one payment. Asking from an invoice should renew its payment's invoices. Building a model must work exactly as it does today.

The model takes its cash-book entries once, in the constructor, where `m_listKassbuchEntries = listKBE;` stores them. The class offers no way to hand it a different list later. The four events that `ITreeModel` requires are declared, but as the header comment says, none of them is raised, so a tree attached to the model is never told to look again. The comment draws the conclusion itself: showing new data needs a new model.

That is awkward in two situations. One is a different list, for example after the user picks another period. The browser today writes `_treeView.Model = new ZahlungenViewModel(listKBE, mf.imageList1, db)`, and repeating that is the only route. The other is smaller and more annoying: a payment is already open, an invoice is booked for it, and the tree keeps showing the old children. Replacing the entire model to renew one branch is out of proportion, and it probably throws away the user's place in the tree as well.

The interface already has the right signal. `StructureChanged` carries a `TreePath` and means that everything below that path should be read again. I prefer it to `NodesInserted` and `NodesRemoved`. Those need exact indices and the exact child objects, and since `GetChildren` creates new items on every call, the model holds no list of the items it gave out to compare against. It would have to start keeping one only to report differences that a plain re-read covers.

So I add two public methods. `SetKassbuchEntries` stores the given list and raises `StructureChanged` for the empty path, which is the root. `Refresh` takes a path and raises the same event for it, without touching the stored list. Both go through a small private `OnStructureChanged`, which copies the handler into a local and checks it for null. A model that is not yet attached to a tree therefore accepts a new list quietly and simply has it ready when the tree first asks.

The path needs one piece of care. A caller will most naturally pass the path of the selected node, and that may be an invoice. Invoices are leaves, so reading below one achieves nothing, while the user clearly means the list the invoice stands in. When `IsLeaf` says yes, `Refresh` therefore builds a path from the first node alone, which is the payment, because the tree has only payments and their invoices. Any other path is passed on as it is, so an empty path means the whole tree and a payment path means that payment.

Take a model built with two entries, A and B, and a list that now holds A, B and C. Under the present lines the model keeps the first list for life, and no event ever reaches the tree. With the new lines, `SetKassbuchEntries` replaces the stored list before it raises the event with an empty path, so a tree that reads the root again should get three payments. The order matters here: if the event came first, the tree could read the old two again.

For the second case, take the path of payment A followed by invoice R. `Refresh` sees a leaf and raises `StructureChanged` with a path that holds only A. Called with the path of A itself it raises the event with that same path, and called with `TreePath.Empty` it raises it for the root. Today there is nothing to call in any of these three cases.

There are limits worth stating in the comments. A new list means new payment items, so a path taken from the tree beforehand no longer belongs to it; the tree will probably just fail to find the node, but callers should fetch a fresh path. `Refresh` on a payment renews its invoices and not the payment's own row, because that row comes from the entry list. The tree reads the nodes while the event is being raised, so both methods belong on the UI thread. A null list stays allowed, as in the constructor, and empties the tree.

Three existing comments stop being accurate and have to follow. The header no longer may say that no event is raised, only that the other three are not. The constructor's remark about a null list now holds until a list is supplied. The remark on `GetChildren` that the invoice query happens only on expanding a payment must also mention a refresh. The constructor's signature and body stay as they are, so the browser's call works unchanged.

A test can subscribe to `StructureChanged` and needs no tree control. It should pin down that `SetKassbuchEntries` raises it exactly once with an empty path, that the new list is already in force inside the handler, and that null is accepted. For `Refresh` it should check the empty, payment and invoice paths, the last of which must arrive as the payment alone. Calling either method without a subscriber must not throw.

@@ -2,8 +2,9 @@
  * Tree model for the Aga TreeViewAdv. At the root it yields one payment item per cash-book entry
  * given to the constructor, and under a payment it yields the invoices that the database returns
  * for that payment's cash-book id. GetChildren creates new items on every call, and IsLeaf marks
- * only invoices as leaves. The four change events are declared for ITreeModel but not raised here,
- * so showing new data needs a new model.
+ * only invoices as leaves. SetKassbuchEntries and Refresh raise StructureChanged, so one model can
+ * show another list or read invoices again. The other three change events are declared for
+ * ITreeModel but not raised here.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         private List<KassenbuchStruct> m_listKassbuchEntries;
 
         /// <summary>
-        /// listKBE may be null; GetChildren then yields no nodes at all.
+        /// listKBE may be null; GetChildren then yields no nodes at all until SetKassbuchEntries
+        /// supplies a list.
         /// </summary>
         public ZahlungenViewModel(List<KassenbuchStruct> listKBE, ImageList il, database db)
         {
@@ -34,6 +36,37 @@
             m_il = il;
             m_db = db;
             m_listKassbuchEntries = listKBE;
+        }
+
+        /// <summary>
+        /// Shows another list of cash-book entries in this model. As in the constructor, listKBE may
+        /// be null; the tree is then empty. The payment items are created anew, so paths taken from
+        /// the tree before this call no longer belong to it.
+        /// Call it on the UI thread, because an attached tree reads the nodes during the call.
+        /// </summary>
+        public void SetKassbuchEntries(List<KassenbuchStruct> listKBE)
+        {
+            // The list has to be in place before the tree is told to read it.
+            m_listKassbuchEntries = listKBE;
+            OnStructureChanged(TreePath.Empty);
+        }
+
+        /// <summary>
+        /// Has the tree read the nodes below treePath again. An empty path stands for the whole tree,
+        /// the path of a payment for its invoices. The path of an invoice renews all invoices of the
+        /// payment it belongs to. The row of the payment itself comes from the entry list and is
+        /// renewed only with the whole tree.
+        /// Call it on the UI thread, because an attached tree reads the nodes during the call.
+        /// </summary>
+        public void Refresh(TreePath treePath)
+        {
+            TreePath changedPath = treePath;
+
+            // Nothing lies below an invoice, so its payment is the node to read again.
+            if (IsLeaf(treePath))
+                changedPath = new TreePath(new object[] { treePath.FirstNode });
+
+            OnStructureChanged(changedPath);
         }
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -53,7 +86,8 @@
 
         /// <summary>
         /// An iterator that runs lazily while the tree enumerates it, so the invoice query happens
-        /// only when a payment node is expanded.
+        /// only when a payment node is expanded, and again when Refresh makes the tree read that
+        /// node anew.
         /// </summary>
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
@@ -112,5 +146,15 @@
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
         public event EventHandler<TreePathEventArgs> StructureChanged;
+
+        /// <summary>
+        /// Tells an attached tree that everything below treePath has to be read again.
+        /// </summary>
+        private void OnStructureChanged(TreePath treePath)
+        {
+            EventHandler<TreePathEventArgs> handler = StructureChanged;
+            if (handler != null)
+                handler(this, new TreePathEventArgs(treePath));
+        }
     }
 }
